In SourceInformationConnector, TotalWireLength and TotalGroundLength each carry their own copy of the same groundwork: resolving the From and To names, fetching the wire makeup length, deciding whether the two entries in Wires are a wire and its ground, and finding the Excel record that supplies missing quantities. The two methods have to agree on all of this, or a ground gets counted twice or dropped. Please have each of these rules stated once and used by both methods. Every returned length, exception and public member must stay as it is today.

TotalWireLength and TotalGroundLength answer two halves of one question: how much conductor a feeder run needs, split into wire and ground. Both begin by asking the owner to validate the From and To names, then ask it for the makeup length between them, and then choose between reading Wires and reading the plain quantities. Only the quantity they multiply by at the end really differs, yet each method spells out the whole preparation for itself.

The part that worries me most is the condition Wires.Count == 2 && !secondWireIsNotGround. In the wire method it means that only Wires[0] counts, because the second entry is left to the ground method. In the ground method it means that Wires[1] is the ground. These are two sides of one decision. If someone adjusts the test in one method and forgets the other, the ground is either included in both totals or handled by neither branch as intended, and nothing in the code would complain.

The condition is also awkward to read, since it negates a flag that is itself phrased as a negative. A reader has to unpick it twice, and the remark that index 1 depends on the lookup order in the record constructor sits only beside the ground method's copy. I want a private property, HasWireAndGroundOnly, next to the flag, with that remark in its summary. Both methods then ask a question that reads positively.

I consider inverting the flag itself and decide against it. A list that starts empty and is filled through the public Wires property leaves the flag at its default of false, and today two such entries are read as wire and ground. A positive flag would default to the opposite answer unless it were initialised to true. Keeping the field and wrapping the test avoids touching that default at all.

The second repeated piece is the length itself. The sum TotalLength + totalWireMakeupLength is written out four times in the wire method and twice in the ground method, always with the same meaning: the length of one conductor including makeup. A private GetLengthPerWire can do the validation, fetch the makeup and return that sum. The methods then hold a single lengthPerWire value, and each branch shows just the quantity that sets it apart.

Order matters inside that helper. The names are validated first, and the from and to values that come out feed the makeup lookup. I keep that sequence, and I keep the makeup in a local so that TotalLength is still read after both owner calls, as it is now. Validation probably has effects on the connector, as it is said to trace missing names, so it still has to run exactly once per length call, including when bForOneWireOnly is true.

The third piece is the Excel fallback. Both methods declare first as null, check that this information comes from Revit, check the owner, call FirstOrDefault to see whether there is anything, and call it again to cast the result. The second call is unnecessary, because casting null with as simply gives null. GetExcelFallback reduces this to an early return of null followed by one cast expression, and its summary states the Revit-only rule for both quantities instead of only for WireQuantity.

I leave the borrowing step itself in each method. It looks similar on both sides, but one reads WireQuantity and the other GroundQuantity, so sharing it would mean passing a selector delegate for the sake of a short if. More importantly, the two sides part ways afterwards: the wire count can be raised to 1, while the ground comment says explicitly that no such minimum applies. Keeping those rules in plain view in their own methods is clearer than a helper with a switch for the minimum.

Take a run with TotalLength 100 and a makeup of 10, and Wires holding a general wire with quantity 3 and a ground with quantity 1, both found by the record constructor. Today the wire method computes (100 + 10) * 3, which is 330, and the ground method (100 + 10) * 1, which is 110. Afterwards lengthPerWire is 110 in both, HasWireAndGroundOnly is true in both, and the products are again 330 and 110.

For the other path, take Revit-sourced information with the same 110 per wire, an empty Wires list and both quantities at 0, whose first Excel record has WireQuantity 4 and GroundQuantity 1. The present code finds that record and returns 440 for wire and 110 for ground. With the shared lookup, first is the same record, the same quantities are borrowed and the same totals result. If the information is Excel-sourced instead, first stays null on both sides, before and after.

Failure behaviour needs the same care. With no owner, or one that is not an EquipmentConnector, the as cast gives null and the validation call throws a NullReferenceException straight away. GetLengthPerWire is the first thing either method calls and makes the same cast, so the exception comes at the same point and has the same type. I do not add a guard, because that would turn a visible mistake into a silent length. The importer passes the connector as owner when it builds these objects from a record, so that path is unaffected.

The owner check in the fallback is strictly redundant, since a missing owner has already thrown by then. I still carry it into GetExcelFallback, because the helper should be safe to read on its own and should not lean on what its callers happen to do first. An empty Excel list and a first entry of some other type both give null, just as they do in the nested version.

All the new members are private, so the surface that other code and data binding work against does not move. The arithmetic keeps its shape too: the sum is formed first and then multiplied by an integer quantity, so I expect no rounding differences. The foreach branch for other wire combinations still adds one product per entry, ground included, and merely takes its length from the shared value.

A test should pin the two methods together and not one at a time. The cases worth having are wire plus ground, a general wire plus a phase wire where the flag is set and the ground method must use GroundQuantity, three entries, and an empty list with and without an Excel record to borrow from. One more should check that bForOneWireOnly gives 110 for the run above whatever the quantities are. The connector's makeup calculation would probably need a small real setup, which still has to be checked.

@@ -212,6 +212,16 @@
         /// Set by the record constructor when Wires[1] is not the ground entry.
         /// </summary>
         private bool secondWireIsNotGround;
+
+        /// <summary>
+        /// True when the entries in Wires are read as one wire and its ground, in that order. TotalWireLength then
+        /// counts only Wires[0], and TotalGroundLength counts only Wires[1].
+        /// The index-1 rule depends on the order of lookups in the record constructor.
+        /// </summary>
+        private bool HasWireAndGroundOnly
+        {
+            get { return Wires.Count == 2 && !secondWireIsNotGround; }
+        }
 
         /// <summary>
         /// Default constructor.
@@ -333,22 +343,18 @@
         /// <returns>The total wire length (at least cable length)</returns>
         public double TotalWireLength(bool bForOneWireOnly = false)
         {
-            // Make sure the Connector has assigned From and To names - trace them if not.
-            string from, to;
-            ((Owner as EquipmentConnector)).ValidateSicFromAndToNames(this, out from, out to);
-            // Get the cable from and to data from all matching ConductorRun Connections.
-            double totalWireMakeupLength = (Owner as EquipmentConnector).GetTotalWireMakeupLength(from, to);
+            double lengthPerWire = GetLengthPerWire();
             double totalLength = 0.0;
             if (bForOneWireOnly)
             {
                 // Quantity is ignored here, so the result is one run length plus makeup.
-                totalLength = TotalLength + totalWireMakeupLength;
-            }
-            else if (Wires.Count == 2 && !secondWireIsNotGround) // Legacy<2> implementation using wire and ground data
+                totalLength = lengthPerWire;
+            }
+            else if (HasWireAndGroundOnly) // Legacy<2> implementation using wire and ground data
             {
                 // Only Wires[0] counts here; the second entry is billed by TotalGroundLength, so
                 // the two are not added together.
-                totalLength += (TotalLength + totalWireMakeupLength) * Wires[0].Quantity;
+                totalLength += lengthPerWire * Wires[0].Quantity;
             }
             else if (Wires.Count > 0) // Wires count of more than 2, or 2 without a ground second - Unimplemented feature
             {
@@ -356,24 +362,12 @@
                 {
                     // Every entry, ground included, is multiplied by its own quantity and summed.
                     // For example, quantities 3, 1 and 1 on a 110 ft total give 550 ft.
-                    totalLength += (TotalLength + totalWireMakeupLength) * wire.Quantity;
+                    totalLength += lengthPerWire * wire.Quantity;
                 }
             }
             else // Legacy<1> implemenation using the other direction, pulling WireQuantity from the other source information
             {
-                SourceInformationConnector first = null;
-                // The fallback to the Excel record applies only to Revit-sourced information.
-                // Excel-sourced information relies on its own WireQuantity.
-                if (SourceType == SourceType.Revit)
-                {
-                    if (Owner != null)
-                    {
-                        if (Owner.ExcelSourceInformation.FirstOrDefault() != null)
-                        {
-                            first = Owner.ExcelSourceInformation.FirstOrDefault() as SourceInformationConnector;
-                        }
-                    }
-                }
+                SourceInformationConnector first = GetExcelFallback();
                 int nWQ = WireQuantity;
                 // The borrowed quantity is used only when this record has none and the Excel
                 // record has a positive one.
@@ -389,7 +383,7 @@
                     // described as at least the cable length.
                     nWQ = 1;
                 }
-                totalLength = (TotalLength + totalWireMakeupLength) * nWQ;
+                totalLength = lengthPerWire * nWQ;
             }
             return totalLength;
         }
@@ -400,30 +394,15 @@
         /// <returns>The total ground conductor length</returns>
         public double TotalGroundLength()
         {
-            // Make sure the Connector has assigned From and To names - trace them if not.
-            string from, to;
-            (Owner as EquipmentConnector).ValidateSicFromAndToNames(this, out from, out to);
-            // Get the cable from and to data from all matching ConductorRun Connections.
-            double totalWireMakeupLength = (Owner as EquipmentConnector).GetTotalWireMakeupLength(from, to);
+            double lengthPerWire = GetLengthPerWire();
             double totalLength = 0.0;
-            // The index-1 rule depends on the order of lookups in the record constructor.
-            if (Wires.Count == 2 && !secondWireIsNotGround) // Legacy<2> implementation using wire and ground data
-            {
-                totalLength += (TotalLength + totalWireMakeupLength) * Wires[1].Quantity;
+            if (HasWireAndGroundOnly) // Legacy<2> implementation using wire and ground data
+            {
+                totalLength += lengthPerWire * Wires[1].Quantity;
             }
             else // Legacy<1> implemenation using the other direction, pulling WireQuantity from the other source information
             {
-                SourceInformationConnector first = null;
-                if (SourceType == SourceType.Revit)
-                {
-                    if (Owner != null)
-                    {
-                        if (Owner.ExcelSourceInformation.FirstOrDefault() != null)
-                        {
-                            first = Owner.ExcelSourceInformation.FirstOrDefault() as SourceInformationConnector;
-                        }
-                    }
-                }
+                SourceInformationConnector first = GetExcelFallback();
                 // Unlike the wire count, no minimum of 1 is applied here, so a ground quantity of
                 // 0 on both sources gives a total of 0.
                 int nGQ = GroundQuantity;
@@ -432,9 +411,38 @@
                     nGQ = first.GroundQuantity;
                 }
 
-                totalLength = (TotalLength + totalWireMakeupLength) * nGQ;
+                totalLength = lengthPerWire * nGQ;
             }
             return totalLength;
+        }
+
+        /// <summary>
+        /// Gets the length of a single conductor of the run, makeup included. Owner must be an EquipmentConnector.
+        /// </summary>
+        /// <returns>TotalLength plus the wire makeup length between the From and To equipment</returns>
+        private double GetLengthPerWire()
+        {
+            EquipmentConnector connector = Owner as EquipmentConnector;
+            // Make sure the Connector has assigned From and To names - trace them if not.
+            string from, to;
+            connector.ValidateSicFromAndToNames(this, out from, out to);
+            // Get the cable from and to data from all matching ConductorRun Connections.
+            double totalWireMakeupLength = connector.GetTotalWireMakeupLength(from, to);
+            return TotalLength + totalWireMakeupLength;
+        }
+
+        /// <summary>
+        /// Gets the Excel record whose quantities stand in for the ones missing here. The fallback applies only to
+        /// Revit-sourced information; Excel-sourced information relies on its own quantities.
+        /// </summary>
+        /// <returns>The first Excel record of the Owner, or null if there is none to fall back on</returns>
+        private SourceInformationConnector GetExcelFallback()
+        {
+            if (SourceType != SourceType.Revit || Owner == null)
+            {
+                return null;
+            }
+            return Owner.ExcelSourceInformation.FirstOrDefault() as SourceInformationConnector;
         }
 
         /// <summary>
